Converting a sequence to a DataTable is all or nothing today: every item ends up as a row of a single table, however long the sequence is. A caller with a very large or streamed source has to hold all of it in memory before using any of it. Please offer a way to get the same conversion as a series of tables with a caller-chosen maximum number of rows. The tables should be produced on demand and in source order. An empty source gives no tables, and a maximum below one is rejected at the call. The existing conversion must keep working as it does.

ToDataTable creates one DataTable, works out which properties of T to map, adds the columns, and then runs a foreach over the whole sequence to fill that table. Nothing comes back to the caller until the source is exhausted. For a list already in memory that means a second full copy as rows. For a lazily produced source it defeats the point of streaming, because everything is materialised anyway.

The bulk insert helper passes its data straight to ToDataTable, and a repository does the same with a projection of ids, so the single-table form has to keep its name, signature and result. I add a separately named ToDataTables that takes a batchSize, instead of an optional parameter on the existing method. The return type is different, a sequence of tables instead of one, so folding both into one method would not work for existing callers.

A caller could slice the list and call ToDataTable on each slice. With Skip and Take over a lazy source, though, that restarts the enumeration for each slice, and it repeats the property lookup every time. Collecting items into a temporary List and converting that would enumerate once, but it keeps a buffer of items alongside the rows built from them. Sharing one enumerator across the tables avoids both, so I go that way.

To do this I separate the two jobs that sit together in ToDataTable. GetMappedProperties holds the existing property filter as it is, and BuildTable creates the table, its columns and its rows from an enumerator, stopping at maxRows. Both public methods go through BuildTable, so a batch has the same table name and columns as the single table. That matters because the column names are expected to match the property names, and a second copy of the mapping could drift away from the first.

The loop condition needs care. It tests dataTable.Rows.Count < maxRows before calling items.MoveNext(). The other way round, the enumerator would advance once more after the table is full, and that item would be lost, since the next table starts with a fresh MoveNext. With the limit tested first, a full table leaves the enumerator on the last item it used. The limit counts rows added and not passes made, so a later change that skips items would not have to revisit it.

Take five items and a batch size of 2. At present the only result is one table with five rows. ToDataTables gives tables of two, two and one rows, and the next BuildTable call finds nothing left, returns a table with no rows, and ends the loop. With four items it gives two tables of two; the third attempt is empty and is not handed out, so an exact multiple does not produce a trailing empty table. An empty source gives no tables from ToDataTables, while ToDataTable still returns one table with columns and no rows.

ToDataTable passes int.MaxValue as its limit. That is no real restriction, because a DataTable cannot hold more than 16,777,216 rows, so the limit never cuts a result short. The using block around the enumerator does what foreach does implicitly, disposing it on normal completion and on an exception. In the batched form, disposal also happens when the consumer breaks out of its own foreach early. A null list still fails with a NullReferenceException, though in ToDataTables only once enumeration begins.

The batch size check cannot live in the iterator itself, because an iterator body does not run until the first MoveNext. A zero would then surface far from the mistake, or never if the result is not enumerated. Worse, without any check a zero would build an empty table and silently end with no output. So ToDataTables validates and throws ArgumentOutOfRangeException, then hands over to the private iterator SplitIntoTables. Because the work is lazy, enumerating the result twice reads the source twice, and an exception from a property getter can arrive after earlier tables are already consumed. A caller inserting batch by batch therefore probably wants its own transaction.

Tests should pin the row counts for five and four items at a batch size of 2, that the concatenated rows match ToDataTable in order, and that zero throws at the call without enumeration. One more should use a source that counts the items taken and check that only two have been read when the first table arrives. For ToDataTable, an empty list should still give a table with its columns. Moving the bulk insert helper to batches is a separate decision, since it affects how the inserts are grouped.

@@ -2,7 +2,8 @@
  * Turns a sequence of objects into a DataTable named after T. It keeps one column per public
  * instance property of a value type or string that lacks IgnoreMapping. Nullable columns use the
  * underlying type and enums are stored as int. BulkInsert relies on the column names matching the
- * property names.
+ * property names. ToDataTables gives the same conversion as a series of tables of limited size,
+ * for sequences too large to hold in one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,54 @@
     {
         public static DataTable ToDataTable<T>(this IEnumerable<T> list)
         {
-            var dataTable = new DataTable(typeof(T).Name);
+            using (var items = list.GetEnumerator())
+            {
+                return BuildTable(GetMappedProperties<T>(), items, int.MaxValue);
+            }
+        }
 
+        /// <summary>
+        /// Converts the sequence on demand into tables of at most batchSize rows, in source order.
+        /// An empty sequence yields no table.
+        /// </summary>
+        public static IEnumerable<DataTable> ToDataTables<T>(this IEnumerable<T> list, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            return SplitIntoTables(list, batchSize);
+        }
+
+        // Kept apart from ToDataTables so that a bad batch size fails at the call itself.
+        private static IEnumerable<DataTable> SplitIntoTables<T>(IEnumerable<T> list, int batchSize)
+        {
+            var properties = GetMappedProperties<T>();
+            using (var items = list.GetEnumerator())
+            {
+                var dataTable = BuildTable(properties, items, batchSize);
+                while (dataTable.Rows.Count > 0)
+                {
+                    yield return dataTable;
+                    dataTable = BuildTable(properties, items, batchSize);
+                }
+            }
+        }
+
+        private static PropertyInfo[] GetMappedProperties<T>()
+        {
             // Properties of class types other than string are excluded, so nested objects are
             // never mapped.
-            var properties = typeof(T)
+            return typeof(T)
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => IsPrimitiveOrStruct(p.PropertyType) && !p.IsDefined(typeof(IgnoreMappingAttribute), false))
                 .ToArray();
+        }
+
+        private static DataTable BuildTable<T>(PropertyInfo[] properties, IEnumerator<T> items, int maxRows)
+        {
+            var dataTable = new DataTable(typeof(T).Name);
 
             foreach (var prop in properties)
             {
@@ -32,8 +73,10 @@
                 dataTable.Columns.Add(prop.Name, type);
             }
 
-            foreach (var item in list)
+            // The limit is tested before advancing, so no item is lost between two tables.
+            while (dataTable.Rows.Count < maxRows && items.MoveNext())
             {
+                var item = items.Current;
                 var row = dataTable.NewRow();
                 foreach (var prop in properties)
                 {
